Pickup blocks lose their solid collider for good the first time the game leaves construction. Outside construction they should be collected by overlap, but when the game returns to construction they still carry only the oversized trigger sphere, so the builder has blocks that nothing can rest on or bump into. A block whose own collider was a box, sphere or mesh should be solid again in construction, with the same shape and settings as before, however often the mode changes. Behaviour outside construction, catapult and artillery2 blocks, and pickups with any other collider stay as they are.

ModeChanged treats the collider swap as a one-way trip. Whenever the state is anything but construction, it fetches the block's collider, destroys it with DestroyImmediate and adds a trigger SphereCollider. When the state is construction it does nothing at all after the call to the base method. So the first time the game leaves construction the block's own collider is gone, and coming back does not bring it back.

The effect shows in construction after a round of play. Take a pickup with a BoxCollider of size (1, 1, 1) centred at the origin, on a transform with a uniform scale of 2. On leaving construction the box is destroyed and a sphere with local radius 0.75 appears, which is 1.5 in world units. On returning, the present code leaves that sphere in place: the block is a trigger, nothing collides with it, and its reach is wider than the block itself. With the new code the same return destroys the sphere and adds a BoxCollider with size (1, 1, 1) and centre (0, 0, 0).

The obvious alternative is to disable the solid collider instead of destroying it, and enable it again later. It is shorter and works for every collider type. What puts me off is that the block would then carry two colliders during play, with the disabled one probably first. This very method asks for GetComponent&lt;Collider&gt;() and takes what it gets, and other code probably does the same with pickup objects. Today such a lookup yields the trigger sphere on a block that had one collider, and I want that to remain true.

So I keep the destruction and remember how to build the collider again. A destroyed component can no longer be read, so its values have to be copied before DestroyImmediate runs. RememberCollider does that and returns a delegate which, when invoked, adds a collider of the same type and writes the copied values back. A delegate suits this better than a row of fields, because a box needs a centre and size, a sphere a centre and radius, and a mesh collider its mesh and convex flag. Only the set that applies is kept.

Three settings are common to all of them: enabled, isTrigger and sharedMaterial. They are copied once and applied after the type-specific part. The order matters slightly for a mesh: convex is set before the mesh is assigned, and isTrigger comes last, since a mesh collider has to be convex to act as a trigger. Rarer settings such as contactOffset are not carried over and return to their defaults. I accept that for these blocks, though it is worth checking that no prefab relies on them.

Changes between two states that are both outside construction need care. There the collider that GetComponent finds is normally the sphere this class added earlier. If that were remembered, it would overwrite the memory of the real collider, and the return to construction would rebuild a trigger sphere. Keeping a reference in pickupTrigger lets me tell the two apart, so only a collider that is not our own sphere is remembered. The sphere itself is still destroyed and added afresh on such a change, exactly as happens now, with the radius taken from the current scale.

On the way back, the restore runs only when there is something to restore. A block that never left construction has a null restoreCollider, so a ModeChanged call that arrives in construction leaves its collider alone. When there is something, the sphere is destroyed first and the original is added after it, so the block does not hold both at once. The delegate is then cleared. On the next departure the rebuilt collider differs from the destroyed sphere that pickupTrigger still refers to, so it is remembered anew, and the cycle can repeat.

Some blocks fall outside this. If the collider is neither box, sphere nor mesh, RememberCollider returns null and the trigger sphere stays in construction, which is today's result. I prefer that to guessing at a shape or leaving the block with no collider to select. A pickup that had no collider of its own also keeps its sphere as it does now, because nothing was taken from it. A block with several colliders is still handled through the first one found, so whether any such pickup exists should be checked.

Catapult and artillery2 blocks return before either branch, and the restore sits after that return, so they are untouched in both directions. CatapultVoxel derives from this class and calls the base ModeChanged from its override. The signature does not change, so that call compiles and behaves as before. The new fields and the helper are private, and the static list of enabled pickups, which AI wandering reads by index, is not involved, since adding or destroying a collider does not enable or disable the block.

The comments need to follow. The header describes only the departure from construction and should also mention the return, including which collider types come back. The summary on ModeChanged speaks only of the two exempt block types, so it gains a sentence on the swap being undone. The remark on the radius stays correct, as that calculation is not altered.

A test should take a pickup with a box of unusual centre and size through play and back, then assert that it has exactly one collider, a non-trigger box with those values. The same trip with two successive non-construction states in the middle guards the check against our own sphere, and a second full cycle shows that the memory is renewed. During play the block should still carry only a trigger sphere, with radius 0.75 at scale 2. A catapult block should keep the same collider instance throughout.

@@ -4,7 +4,8 @@
  * rigidbody's object. A player or AI body is handled directly. For a gizmo root, each seated
  * occupant that has authority and is alive is handled instead. When the game leaves construction,
  * most pickups swap their solid collider for a larger trigger sphere, so they are collected by
- * overlap rather than bumped into.
+ * overlap rather than bumped into. When the game returns to construction, a box, sphere or mesh
+ * collider that was swapped out is built again and the trigger sphere is removed.
  */
 using System.Collections.Generic;
 using u;
@@ -16,6 +17,16 @@
     /// Static registry of the pickups that are currently enabled, shared by every instance.
     /// </summary>
     internal static List<PickupVoxel> all = new List<PickupVoxel>();
+
+    /// <summary>
+    /// The trigger sphere that this class added last, to tell it apart from the block's own collider.
+    /// </summary>
+    SphereCollider pickupTrigger;
+
+    /// <summary>
+    /// Builds the block's own collider again. Null while there is nothing to bring back.
+    /// </summary>
+    System.Action restoreCollider;
 
     void OnEnable()
     {
@@ -81,7 +92,8 @@
     }
 
     /// <summary>
-    /// Catapult and artillery2 blocks keep their original collider in every mode.
+    /// Catapult and artillery2 blocks keep their original collider in every mode. Other pickups
+    /// carry a trigger sphere outside construction and get their own collider back on return.
     /// </summary>
     override public void ModeChanged(GameState priorState)
     {
@@ -92,12 +104,25 @@
             return;
         }
 
+        if (GameStateManager.isStateConstruction && restoreCollider != null)
+        {
+            // the sphere goes first, so that the block never has both colliders
+            DestroyImmediate(pickupTrigger);
+            restoreCollider();
+            restoreCollider = null;
+        }
+
         if (!GameStateManager.isStateConstruction)
         {
             // remove dangerous non-trigger colliders
             Collider c = GetComponent<Collider>();
             if (c)
             {
+                // between two non-construction states this is our own sphere
+                if (c != pickupTrigger)
+                {
+                    restoreCollider = RememberCollider(c);
+                }
                 DestroyImmediate(c);
             }
 
@@ -107,6 +132,67 @@
             // Dividing by localScale.x gives a world radius of 1.5 under uniform scale; for
             // example, a scale of 3 gives a local radius of 0.5, which is 1.5 in world units.
             sc.radius = 1.5f / transform.localScale.x;
+            pickupTrigger = sc;
         }
     }
+
+    /// <summary>
+    /// Copies the collider's settings, which cannot be read once it is destroyed, and returns the
+    /// action that builds it again. Returns null for types other than box, sphere and mesh.
+    /// </summary>
+    System.Action RememberCollider(Collider c)
+    {
+        System.Func<Collider> add;
+        if (c is BoxCollider box)
+        {
+            Vector3 center = box.center;
+            Vector3 size = box.size;
+            add = () =>
+            {
+                BoxCollider added = gameObject.AddComponent<BoxCollider>();
+                added.center = center;
+                added.size = size;
+                return added;
+            };
+        }
+        else if (c is SphereCollider sphere)
+        {
+            Vector3 center = sphere.center;
+            float radius = sphere.radius;
+            add = () =>
+            {
+                SphereCollider added = gameObject.AddComponent<SphereCollider>();
+                added.center = center;
+                added.radius = radius;
+                return added;
+            };
+        }
+        else if (c is MeshCollider meshCollider)
+        {
+            Mesh mesh = meshCollider.sharedMesh;
+            bool convex = meshCollider.convex;
+            add = () =>
+            {
+                MeshCollider added = gameObject.AddComponent<MeshCollider>();
+                added.convex = convex;
+                added.sharedMesh = mesh;
+                return added;
+            };
+        }
+        else
+        {
+            return null;
+        }
+
+        bool wasEnabled = c.enabled;
+        bool wasTrigger = c.isTrigger;
+        var material = c.sharedMaterial;
+        return () =>
+        {
+            Collider restored = add();
+            restored.enabled = wasEnabled;
+            restored.sharedMaterial = material;
+            restored.isTrigger = wasTrigger;
+        };
+    }
 }
